The walkie-talkie tests only ever build one dialog shape: two lines from Gilbert with one answer from the fish between them. Nothing checks that a longer conversation keeps alternating speakers, keeps the Next button until the real last line, and doesn't close early. The boundary case of a single line with no answer is also untested. I'd like the test dialogs to be buildable at any length, with the expected on-screen order derived from that length. I'd also like tests for a longer dialogue and a one-line dialogue, so these shapes are covered like the default one.

Today `Lines` hard-codes its shape. It creates an array of exactly two lone-speaker keys, `i_Prefix + "Gilbert_0"` and `i_Prefix + "Gilbert_1"`. It creates exactly one `Dialog.PlayableLine`, whose keys are `i_Prefix + (Player.PlayerType)i + "_0"` for each player type. Every test in the file therefore exercises a three-text dialog. The step-through test then writes the expected order out by hand as `{ "id_Walkie_Gilbert_0", "id_Walkie_Finn_0", "id_Walkie_Gilbert_1" }`.

That leaves real gaps in what the suite can catch. The step loop assumes a speaker from the index parity: even indices are Gilbert on the CPU bubble with the right queue bubble, and odd ones are the fish on the player bubble with the left queue bubble. It also expects the Next button on every index below `texts.Length - 1`. With only three texts, index 2 is both the second Gilbert line and the last line. Suppose the manager hid Next after the first answer instead of on the last line. Or suppose it closed after a fixed number of taps, or stopped alternating after one exchange. No current test would notice. Likewise, a dialog with a single lone line and no playable line is never built, so nobody checks that the box opens on it without a Next button and closes on one bubble tap.

The fix I want is a length option on `Lines` rather than a second builder. I'm adding a trailing `int i_Lines = 2` parameter. It is the number of Gilbert lines, and the dialog gets `i_Lines - 1` answers, one between each two of his lines. Keeping the default at 2 and placing the parameter last means every existing call keeps building exactly what it builds today. `Lines(false)` still yields the lone keys `id_Walkie_Gilbert_0` and `id_Walkie_Gilbert_1`, because `"Gilbert_" + i` for i = 0 and 1 produces the same strings as before. It also still yields one answer keyed `..._0`. `Lines(false, "id_Other_")` in the tutorial test is untouched too.

The answers become a loop over j, and answer j's key for player type i is `i_Prefix + (Player.PlayerType)i + "_" + j`. For j = 0 that reproduces the present `"_0"` keys. The inner loop over the key array keeps the comment about casting the index back to a player type, since that is still how Finn's text becomes `id_Walkie_Finn_0`. With `i_Lines = 1`, the playable array has length 0. That is the one-line boundary I want to test. It means the dialog depends on `DialogManager` handling an empty `m_PlayableLines`, which it probably does since it has to finish a dialog once the answers run out anyway.

Building the expected order by hand for every length would be error-prone, so I'm adding a small static `FinnTexts(int i_Lines, string i_Prefix = "id_Walkie_")`. It returns `2 * i_Lines - 1` strings, where index i is `i_Prefix + "Gilbert_"` or `"Finn_"` by the parity of i, followed by `i / 2`. For `FinnTexts(2)` that gives Gilbert_0, Finn_0, Gilbert_1, the same three strings the test spells out now, so swapping the literal for the call loosens nothing. For `FinnTexts(3)` it gives Gilbert_0, Finn_0, Gilbert_1, Finn_1, Gilbert_2. The helper is tied to Finn because the file's own comments say Finn is the fish played in level 0.

The per-line assertions in the step-through test are exactly what a longer dialog needs checked. I'm moving that loop into an instance helper `AssertStepsThrough(string[] texts)`. On each line it checks the text, that `m_DialogBubble` sits at the speaker's `m_BubblePos`, which queue bubble is active, and whether the Next button shows. It then checks after the loop that the box is still `Active`. It is an instance method because it calls `Tap`, which the tests use unqualified and which probably comes from `GameTest`. An instance helper works whether `Tap` is static or not.

The existing test keeps its face checks before the steps, since those depend on the walkie-talkie caller. It also keeps the closing bubble tap and the check that the walkie-talkie does not restart. Its loop body becomes one call, `AssertStepsThrough(FinnTexts(2))`, and the `Active` assertion that followed the loop moves into the helper, so it is still made at the same point.

The first new test reaches a walkie-talkie built with `Lines(false, "id_Walkie_", 3)` and steps through `FinnTexts(3)`. That pins the alternation across two full exchanges and requires Next to be visible on indices 0 through 3 and gone only on index 4. A single bubble tap must then close the box and satisfy `AssertGameRuns`, and the walkie-talkie must end inactive. If the manager ended after the first answer, the text at index 2 would be missing. If it left Next up on the last line, the index-4 check would fail.

The second new test covers the other way through a longer dialog: bubble taps alone. The pause test already taps `DialogBubble` three times to finish a three-text dialog. It only checks the end state, though, not that each tap advanced exactly one line. I'm starting a three-Gilbert dialog with `Box.StartDialog` in an empty level. Before each tap I assert the box is `Active` and shows `texts[i]`. After the fifth tap I call `AssertGameRuns`. A manager that closed on the third tap, as a three-line assumption would, fails on the fourth iteration's `Active` check.

That test calls `StartDialog` outside any pause and reads the text at once, without running time. The pause test shows the box active with its first text right after `Button_Resume`, with no run in between. The tutorial test likewise reads `Box.m_Text.Text` straight after a refused `StartDialog`. So an immediate read is in keeping with how the file already treats the manager.

The third new test is the one-line boundary. It starts `Lines(false, "id_Walkie_", 1)` and steps through `FinnTexts(1)`, which is just `id_Walkie_Gilbert_0`. On that single index the helper expects the CPU bubble position, the right queue bubble on, the left one off, and no Next button, since `0 < 0` is false. One bubble tap must then close the box with the game running again. I'm putting it at the end of the file, and the longer-dialogue tests just before the tutorial test, so the tests about dialog length sit near the step-through test they extend.

Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, as every test here does. That matters most for the one-line case, where an out-of-range read of the empty answer array would likely surface as a logged exception rather than a failed assertion.

The header comment currently says `Lines` builds two lone-speaker lines and one answer. Once it takes a length, that sentence is false, so I'm rewording it to describe the default and the option, and to mention `FinnTexts` and `AssertStepsThrough`. The summary on `Lines` needs the same change. The comment inside the pause test about three bubble taps and three lines stays true, because that test still uses the default length.

@@ -1,8 +1,10 @@
 /*
  * Exercises the walkie-talkie dialogue from end to end. Each test builds level 0 with
  * walkie-talkies placed by MakeWalkie, moves the player into one through Reach, and then checks
- * DialogManager and the HUD. Lines builds a dialog of two lone-speaker lines and one playable
- * answer with a key per player type, so each text on screen can be matched to its key.
+ * DialogManager and the HUD. Lines builds a dialog of Gilbert's lone-speaker lines (two by
+ * default) with one playable answer between each two of them and a key per player type, so each
+ * text on screen can be matched to its key. FinnTexts gives those texts in the order they show
+ * when Finn plays, and AssertStepsThrough steps through them with the Next button.
  * AssertGameRuns checks the state expected when no dialogue is open: an inactive and hidden box, a
  * time scale of 1, a visible HUD, a running clock and unmuted game sound effects.
  */
@@ -15,19 +17,35 @@
 /// </summary>
 public class WalkieTalkieTests : GameTest
 {
-	/// <summary>Gilbert's two lines with the fish's answer between them (a key for each fish).</summary>
-	static Dialog Lines(bool i_Tutorial, string i_Prefix = "id_Walkie_")
+	/// <summary>
+	/// Gilbert's i_Lines lines (two by default) with the fish's answer between each two of them
+	/// (a key for each fish), so i_Lines = 1 is a lone line with no answer.
+	/// </summary>
+	static Dialog Lines(bool i_Tutorial, string i_Prefix = "id_Walkie_", int i_Lines = 2)
 	{
 		Dialog dialog = new Dialog();
 		dialog.m_IsTutorial = i_Tutorial;
-		dialog.m_LoneSpeakerLines = new string[] { i_Prefix + "Gilbert_0", i_Prefix + "Gilbert_1" };
-		Dialog.PlayableLine answer = new Dialog.PlayableLine();
-		answer.m_Keys = new string[(int)Player.PlayerType.Count];
-		// Key i is built from player type i cast back from int, so when Finn plays, the answer
-		// text is "id_Walkie_Finn_0".
-		for (int i = 0; i < answer.m_Keys.Length; i++) answer.m_Keys[i] = i_Prefix + (Player.PlayerType)i + "_0";
-		dialog.m_PlayableLines = new Dialog.PlayableLine[] { answer };
+		dialog.m_LoneSpeakerLines = new string[i_Lines];
+		for (int i = 0; i < i_Lines; i++) dialog.m_LoneSpeakerLines[i] = i_Prefix + "Gilbert_" + i;
+		dialog.m_PlayableLines = new Dialog.PlayableLine[i_Lines - 1];
+		for (int j = 0; j < dialog.m_PlayableLines.Length; j++)
+		{
+			Dialog.PlayableLine answer = new Dialog.PlayableLine();
+			answer.m_Keys = new string[(int)Player.PlayerType.Count];
+			// Key i is built from player type i cast back from int, so when Finn plays, the first
+			// answer text is "id_Walkie_Finn_0".
+			for (int i = 0; i < answer.m_Keys.Length; i++) answer.m_Keys[i] = i_Prefix + (Player.PlayerType)i + "_" + j;
+			dialog.m_PlayableLines[j] = answer;
+		}
 		return dialog;
+	}
+
+	/// <summary>The texts a dialog from Lines with i_Lines lines shows when Finn plays, in order.</summary>
+	static string[] FinnTexts(int i_Lines, string i_Prefix = "id_Walkie_")
+	{
+		string[] texts = new string[2 * i_Lines - 1];
+		for (int i = 0; i < texts.Length; i++) texts[i] = i_Prefix + (i % 2 == 0 ? "Gilbert_" : "Finn_") + i / 2;
+		return texts;
 	}
 
 	static WalkieTalkie MakeWalkie(Vector3 at, Dialog dialog)
@@ -62,6 +80,29 @@
 		Assert.True(HUDGameScreen.Instance.IsHUDVisualEnable);
 		Assert.False(HUDGameScreen.Instance.IsClockPaused);
 		Assert.False(FabricManagerExt.Instance.m_SfxGame.Mute);
+	}
+
+	/// <summary>
+	/// Steps through texts with Button_Next, checking each text, the bubble of its speaker, the
+	/// queue bubble beside it and the Next button, and leaves the box open on the last line.
+	/// </summary>
+	void AssertStepsThrough(string[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (i > 0) Tap("Button_Next");
+			// Even indices are Gilbert's lines and odd ones the fish's answers, so i = 1 expects
+			// the player bubble with the left queue bubble.
+			bool cpu = i % 2 == 0;
+			Assert.Equal(texts[i], Box.m_Text.Text);
+			Assert.Equal((cpu ? Box.m_CPUBubble : Box.m_PlayerBubble).m_BubblePos.position, Box.m_DialogBubble.transform.position);
+			Assert.Equal(cpu, Box.m_RightDialogQueueBubble.gameObject.activeSelf);
+			Assert.Equal(!cpu, Box.m_LeftDialogQueueBubble.gameObject.activeSelf);
+			// The Next button shows on every line but the last, where only a bubble tap closes
+			// the box.
+			Assert.Equal(i < texts.Length - 1, Box.m_NextButton.gameObject.activeSelf);
+		}
+		Assert.Equal(DialogManager.DialogManagerState.Active, Box.GetState);
 	}
 
 	[Fact]
@@ -119,22 +160,8 @@
 			Assert.Equal(i == (int)Player.PlayerType.Gilbert, Box.m_CPUBubble.m_Faces[i].gameObject.activeSelf);
 			Assert.Equal(i == (int)Player.PlayerType.Finn, Box.m_PlayerBubble.m_Faces[i].gameObject.activeSelf);
 		}
-		string[] texts = { "id_Walkie_Gilbert_0", "id_Walkie_Finn_0", "id_Walkie_Gilbert_1" };
-		for (int i = 0; i < texts.Length; i++)
-		{
-			if (i > 0) Tap("Button_Next");
-			// Even indices are Gilbert's lines and odd ones the fish's answer, so i = 1 expects
-			// the player bubble with the left queue bubble.
-			bool cpu = i % 2 == 0;
-			Assert.Equal(texts[i], Box.m_Text.Text);
-			Assert.Equal((cpu ? Box.m_CPUBubble : Box.m_PlayerBubble).m_BubblePos.position, Box.m_DialogBubble.transform.position);
-			Assert.Equal(cpu, Box.m_RightDialogQueueBubble.gameObject.activeSelf);
-			Assert.Equal(!cpu, Box.m_LeftDialogQueueBubble.gameObject.activeSelf);
-			// With three texts, the Next button shows at i = 0 and 1 and is gone on the last line,
-			// where only a bubble tap closes the box.
-			Assert.Equal(i < texts.Length - 1, Box.m_NextButton.gameObject.activeSelf);
-		}
-		Assert.Equal(DialogManager.DialogManagerState.Active, Box.GetState);
+		// Gilbert_0, Finn_0 and Gilbert_1, with the Next button at the first two only.
+		AssertStepsThrough(FinnTexts(2));
 
 		Tap("DialogBubble");
 		AssertGameRuns();
@@ -144,6 +171,40 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(DialogManager.DialogManagerState.Inactive, Box.GetState);
 		Assert.False(ObjectTests.Popup.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ALongerDialogueAlternatesGilbertAndTheFishUpToItsLastLine()
+	{
+		WalkieTalkie walkie = null;
+		LevelScene level = ObjectTests.Level(0, () => walkie = MakeWalkie(new Vector3(0f, 0f, 6f), Lines(false, "id_Walkie_", 3)));
+		Reach(level.Player, 6f);
+
+		// Three Gilbert lines with two answers make five texts, Gilbert opening and closing, and
+		// the Next button stays until the fifth.
+		AssertStepsThrough(FinnTexts(3));
+
+		Tap("DialogBubble");
+		AssertGameRuns();
+		Assert.False(walkie.isActive);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachBubbleTapStepsOneLineAndOnlyTheLastClosesALongerDialogue()
+	{
+		ObjectTests.Level(0, () => { });
+		Box.StartDialog(Lines(false, "id_Walkie_", 3));
+		// The box stays open through the first four taps, one line each, and the fifth closes it.
+		string[] texts = FinnTexts(3);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			Assert.Equal(DialogManager.DialogManagerState.Active, Box.GetState);
+			Assert.Equal(texts[i], Box.m_Text.Text);
+			Tap("DialogBubble");
+		}
+		AssertGameRuns();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -181,4 +242,17 @@
 		Assert.False(FabricManagerExt.Instance.m_SfxGame.Mute);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AOneLineDialogueHasNoNextButtonAndOneBubbleTapClosesIt()
+	{
+		ObjectTests.Level(0, () => { });
+		// A lone Gilbert line with no answer: the only line is also the last.
+		Box.StartDialog(Lines(false, "id_Walkie_", 1));
+		AssertStepsThrough(FinnTexts(1));
+
+		Tap("DialogBubble");
+		AssertGameRuns();
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
